A table column whose header weight is zero comes out badly. It gets a fixed 20 pt on top of a page width the other columns have already used up, so the table runs past the right margin, and its text is broken after every character. If every weight is zero, no usable width results at all.

A zero weight should mean "as wide as the content needs". Such columns together take at most half the width while weighted columns share the rest, and empty ones stay at 20 pt where there is room. With no weights, the table still fills the page. Fully weighted tables must not change.

The header's column widths are relative weights. AddTable sums them, divides the available page width by the sum, and multiplies each weight by the result. That works while every weight is positive. A weight of zero scales to a width of exactly zero, and the only provision for it is a conditional at the AddColumn call that substitutes 20 pt.

That substitution comes too late to be right. By then the other columns have already been scaled to fill the whole width, so the 20 pt is extra. With weights 1, 1 and 0 on a 500 pt width, the columns come out as 250, 250 and 20 pt, and the table is 520 pt wide. It sticks out 20 pt beyond the width that the weights are meant to fill.

The wrapping widths are worse off, because they are derived from the unsubstituted list. With 2 pt paddings and the 0.1 pt border, the zero column's text width is 0 minus 4.1, so it is negative. No string measures as narrower than that, so the wrapping cuts each word down to single characters. A cell holding "Paid" is handed to the paragraph as "P a i d", although the column drawn on the page has almost 16 pt of room for text.

The third case is a header in which every weight is zero. The sum is zero, the ratio is infinite, and zero times infinity is NaN. NaN is not equal to zero, so even the 20 pt substitution does not apply, and NaN goes into Unit.FromPoint. There is no sensible table to be had from that input today.

I could patch this narrowly by replacing zero with 20 before the scaling. That would cure the overflow and the negative text width, but 20 pt is an arbitrary size that suits neither a short code nor a date. A caller who gives a column no weight is most naturally saying that the column has no claim on the spare room, and the class already has what it needs to answer the better question: a measuring context, and fonts that match the drawn text. So a zero weight becomes "fit the content", and the weights divide what remains.

Measuring has to happen before the columns are created, which means both fonts must exist earlier than they do now. I build headerFont and rowFont ahead of the width calculation and use the same two objects later for wrapping. They are constructed with the same arguments as before, so moving them has no effect on how text is measured.

For a content-sized column the width is the widest of its title in the header font and its cells in the row font, plus the border and paddings, plus 1 pt of slack. The slack matters. The wrapping width is obtained by subtracting the same padding again, and floating-point addition followed by subtraction does not always return the starting value. Without a margin, the widest text could fail its own fit test by a tiny fraction and be broken in the very column that was sized for it. The layout engine also does its own line breaking, so an exact fit would be fragile there too.

Suppose "Paid" measures 20 pt and is the widest text in the third column of the earlier example. The column becomes 20 + 4.1 + 1, or 25.1 pt, and the two weighted columns share 474.9 pt, which is 237.45 each. The three add up to 500. The wrapping width is about 21 pt, so "Paid" stays whole.

Long content needs a limit, otherwise one column of free text could push the weighted columns down to nothing. I cap the content-sized columns together at half of the available width whenever a weighted column exists. Half is a judgement, so it sits in a named constant. Scaling all of them down proportionally would be shorter to write, but it would also squeeze a narrow column that was never the problem. Instead I hand out the capped width from narrowest to widest, each column taking what it needs up to an equal share of what is left.

With two content-sized columns wanting 30 and 600 pt on a 500 pt width, the budget is 250. The first is offered 125 and takes 30; the second is offered the remaining 220 and takes all of it. The weighted columns then share 250 pt. The narrow column keeps its text on one line, and the wide one wraps at its reduced width just as any weighted column does.

When nothing is weighted, the cap does not apply and the whole width is the budget. Content rarely adds up to exactly that, and tables made from positive weights always span the page, so I spread the spare width evenly. Columns wanting 60, 40 and 100 pt leave 300 pt over and end at 160, 140 and 200. If the content is too wide, the same narrowest-first distribution uses up the budget and the spare width is zero apart from rounding.

The 20 pt figure survives as a minimum for content-sized columns. A column with an empty title and empty cells would otherwise shrink to its padding plus the slack, about 5 pt, and such a column may well be there to be filled in by hand. It is a wish and not a guarantee: with very many zero-weight columns the equal share can fall below 20 pt, and I prefer that to overflowing the page again.

Tables whose weights are all non-zero must come out the same. For them no content width is computed, nothing is taken from the page width, and the ratio is again the available width over the sum of weights, so 1, 1 and 2 on 500 pt still give 125, 125 and 250. AddTable keeps its signature, and FileCreatorService goes on calling it as it does. Whether any header there already passes a zero weight still has to be checked, since that table's layout will change. RowData is now also read while measuring, which is harmless for a list but would run a lazy sequence again.

Tests should pin the width arithmetic first: positive weights keep their old values, and the mixed and all-zero cases add up to the available width within a small tolerance. Beyond that, a short cell in a zero-weight column should come through as one unbroken word, an over-long cell should leave the weighted columns at least half the width, and an empty zero-weight column beside weighted ones should be 20 pt wide.

@@ -2,8 +2,9 @@
  * Assembles a PDF with MigraDocCore and renders it with PdfSharpCore. The constructor sets the
  * font resolver and image backend and lays out the section from the PageDocument. It also records
  * the width between the side margins, which the footer tab stop and the table column scaling both
- * use. Images are read from app package files through IFileService. Table text is pre-wrapped by
- * measuring it with an XGraphics context. GetPdfFileBytes renders whatever has been added by then.
+ * use. Images are read from app package files through IFileService. Table text is measured with
+ * an XGraphics context, both to pre-wrap it and to size the columns that have no weight.
+ * GetPdfFileBytes renders whatever has been added by then.
  */
 using InsightConnect.Common.Enums;
 using InsightConnect.Interfaces.Services;
@@ -34,6 +35,19 @@
     /// widths are measured in the font the text is drawn in.
     /// </summary>
     private const string _fontName = "segoe wp";
+    /// <summary>
+    /// The largest part of the available width that content-sized table columns may take together
+    /// while the table also has weighted columns.
+    /// </summary>
+    private const double _maxContentColumnsShare = 0.5;
+    /// <summary>
+    /// The least width in points a content-sized column asks for, so that an empty one stays usable.
+    /// </summary>
+    private const double _minContentColumnWidth = 20;
+    /// <summary>
+    /// Extra points added to measured content, so that rounding never wraps the widest text.
+    /// </summary>
+    private const double _contentWidthSlack = 1;
     private readonly IFileService _fileService;
     private readonly Document _document;
     private readonly double _availablePageWidth;
@@ -115,29 +129,25 @@
         table.Borders.Color = ParseColor("#707070");
 
         var tableColumns = tableHeader.TableColumns;
-        // Header column widths act as relative weights that are scaled to fill the available
-        // width. Weights 1, 1 and 2 on a 500 pt width become 125, 125 and 250 pt.
-        var totalColumnsWidth = tableColumns.Sum(t => t.ColumnWidth);
-        var columnWidthAdjustedRatio = _availablePageWidth / totalColumnsWidth;
-        var columnWidths = tableColumns.Select(t => t.ColumnWidth * columnWidthAdjustedRatio).ToList();
+        // These fonts mirror the Header style's size and weight and the row style's size, so that
+        // text is measured as it will be drawn.
+        var headerFont = new XFont(_fontName, tableHeader.FontSize, tableHeader.IsBold ? XFontStyle.Bold : XFontStyle.Regular);
+        var rowFont = new XFont(_fontName, tableRow.FontSize, XFontStyle.Regular);
+
+        var horizontalPadding = table.Borders.Width.Point + tableHeader.LeftPadding + tableHeader.RightPadding;
+        var columnWidths = GetColumnWidths(tableHeader, tableRow, graphicsForMeasureString, headerFont, rowFont, horizontalPadding);
         // Text is wrapped against the column width minus the border and both paddings. With 2 pt
         // paddings, 125 − (0.1 + 2 + 2) leaves 120.9 pt.
-        var columnWidthWithPadding = columnWidths
-           .Select(c => c - (table.Borders.Width.Point + tableHeader.LeftPadding + tableHeader.RightPadding)).ToList();
+        var columnWidthWithPadding = columnWidths.Select(c => c - horizontalPadding).ToList();
         var numberOfColumns = columnWidths.Count;
 
         for (var i = 0; i < numberOfColumns; i++)
         {
-            var width = columnWidths[i];
-            // A scaled width of exactly zero is replaced by 20 pt.
-            var column = table.AddColumn(Unit.FromPoint(width == 0 ? 20 : width));
+            var column = table.AddColumn(Unit.FromPoint(columnWidths[i]));
             column.LeftPadding = Unit.FromPoint(tableHeader.LeftPadding);
             column.RightPadding = Unit.FromPoint(tableHeader.RightPadding);
         }
 
-        // This font mirrors the Header style's size and weight so that header titles are measured
-        // as they will be drawn.
-        var headerFont = new XFont(_fontName, tableHeader.FontSize, tableHeader.IsBold ? XFontStyle.Bold : XFontStyle.Regular);
         // The built-in Header style is shared by the whole document and changed in place, so the
         // last table added sets the header font for every table.
         var headerStyle = _document.Styles["Header"];
@@ -179,8 +189,7 @@
         // data rows boxes the whole table.
         table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Box, BorderStyle.Single, Unit.FromPoint(0.2), ParseColor("#000000"));
 
-        // Data
-        var rowFont = new XFont(_fontName, tableRow.FontSize, XFontStyle.Regular);
+        // Data rows.
         // Adding a style raises the count, so the next table or paragraph gets a different suffix.
         var dataRowStyleName = $"DataRowStyle{_document.Styles.Count}";
         // Each call adds a style under its own name, so every table keeps its own row settings.
@@ -437,6 +446,56 @@
         return (fittingPart, leftover);
     }
 
+    /// <summary>
+    /// Header column widths act as relative weights: 1, 1 and 2 on a 500 pt width become 125, 125
+    /// and 250 pt. A column with weight zero is sized to its content first, and the weighted columns
+    /// share what is left. Without weighted columns the spare width is spread evenly, so the widths
+    /// always add up to the available width.
+    /// </summary>
+    private List<double> GetColumnWidths(TableHeader tableHeader, TableRow tableRow, XGraphics xGraphics, XFont headerFont, XFont rowFont, double horizontalPadding)
+    {
+        var weights = tableHeader.TableColumns.Select(t => (double)t.ColumnWidth).ToList();
+        var contentWidths = new Dictionary<int, double>();
+        for (var i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] == 0)
+                contentWidths[i] = GetContentColumnWidth(i, tableHeader, tableRow, xGraphics, headerFont, rowFont, horizontalPadding);
+        }
+
+        var hasWeightedColumns = contentWidths.Count < weights.Count;
+        var columnWidths = new double[weights.Count];
+        var remainingWidth = hasWeightedColumns ? _availablePageWidth * _maxContentColumnsShare : _availablePageWidth;
+        var remainingColumns = contentWidths.Count;
+        // Going from narrow to wide lets a narrow column keep its full width, and the wider ones
+        // get what it leaves of its equal share.
+        foreach (var (index, contentWidth) in contentWidths.OrderBy(c => c.Value))
+        {
+            columnWidths[index] = Math.Min(contentWidth, remainingWidth / remainingColumns);
+            remainingWidth -= columnWidths[index];
+            remainingColumns--;
+        }
+
+        var spareWidth = _availablePageWidth - columnWidths.Sum();
+        if (!hasWeightedColumns)
+            return columnWidths.Select(w => w + spareWidth / columnWidths.Length).ToList();
+
+        var columnWidthAdjustedRatio = spareWidth / weights.Sum();
+        return columnWidths.Select((w, i) => weights[i] == 0 ? w : weights[i] * columnWidthAdjustedRatio).ToList();
+    }
+
+    /// <summary>
+    /// The width at which the title and every cell of the column fit on one line, border and
+    /// paddings included.
+    /// </summary>
+    private double GetContentColumnWidth(int columnIndex, TableHeader tableHeader, TableRow tableRow, XGraphics xGraphics, XFont headerFont, XFont rowFont, double horizontalPadding)
+    {
+        var textWidth = GetStringWidth(tableHeader.TableColumns.ElementAt(columnIndex).Title, xGraphics, headerFont);
+        foreach (var rowItem in tableRow.RowData)
+            textWidth = Math.Max(textWidth, GetStringWidth(rowItem.ElementAt(columnIndex), xGraphics, rowFont));
+
+        return Math.Max(_minContentColumnWidth, textWidth + horizontalPadding + _contentWidthSlack);
+    }
+
     private double GetStringWidth(string word, XGraphics xGraphics, XFont xFont) =>
         xGraphics.MeasureString(word, xFont).Width;
 
